When signing one queued message throws, the whole signing pass is abandoned. Messages that have not had their turn are skipped, and the pass reports no work even if others were signed. A message that keeps throwing can hold back its neighbours pass after pass. Closing sources at shutdown is just as fragile, and a message reached after a stop request is still signed.

Each message should succeed or fail on its own. Every failure should be logged separately with its own exception, the pass should still report an error, and no further message should be signed once stop is requested.

The signing stage walks the shared queue with Parallel.ForEach and calls makeSigEnvelope for every item whose NextProcessor is this processor. A return of true moves the item to storage, while false sets hadError and leaves the item where it is. An exception is treated quite differently. It escapes the handler, the loop stops starting new handlers, and control lands in the outer catch, which logs, sets error to true and returns false.

So the scope of a failure depends on how the subclass expresses it. A false result costs only the item concerned, whereas a throw costs the whole pass. Items that were signed before the loop gave up really have been repointed to _storeQueueProcessor, yet the pass returns false as if nothing had been done. The failing item also keeps its NextProcessor, so the next pass picks it up again, and if it throws every time it can keep cutting passes short for its neighbours.

Take three items A, B and C, all waiting for signing, where B throws. Today B's exception comes out of the loop inside an AggregateException, error is true and the result is false. A and C may or may not have been signed, depending on what had started by then. With the new handling A and C both go to storage, B stays marked for signing, B's own exception is logged, error is true and the result is true.

The natural boundary is therefore a try around the work on one item, inside the parallel handler. I could instead catch the AggregateException after the loop and unpack it, but that only improves the logging: the loop has already stopped handing out items by then. Asking subclasses never to throw from makeSigEnvelope would also work on paper, but it leaves the shared stage at the mercy of each implementation. There are two gates that override this method, so the base is the right place for the guarantee.

Inside the handler I collect exceptions in a ConcurrentQueue and log them once the loop has finished. The type is already used in this file and is safe to fill from several threads. Logging directly from the handlers would make logException run concurrently, and I do not want to rely on it tolerating that. The visible consequence is that the log gets one entry per failed item, carrying the real exception, instead of one aggregate entry for the pass.

I have to decide what a throwing item does to the return value. A false result from makeSigEnvelope sets processed today, and that stays. A throw has never counted as work, so I keep processed untouched in that case. A pass whose only item throws still yields error true and a result of false, exactly as now. That matters because the caller probably uses the two values to choose its delay, and a permanently failing item should not start to look like progress.

The cancellation check has a related flaw. It calls state.Break() and then falls through, so the very item that noticed the stop request is still signed. Break also lets items earlier in the sequence run. With a stop already requested and one item waiting, the present lines sign it and return true. The new lines call state.Stop() and return at once, so the item is left unsigned, error is false and the result is false. A handler that is already inside makeSigEnvelope is not interrupted.

The shutdown drain has the same weakness in a smaller form. It takes an item off the queue and calls CloseSource on its message, and if that throws, the loop ends and the sources of all items behind it are never closed. I put a try around that single call, log the exception and carry on. The item has already been dequeued, so the loop still makes progress and cannot spin on it. A caller would notice that such an exception no longer leaves process() but ends up in the log.

The outer catch in processIteration stays, since something outside the handling of a single item can still fail. Its comment claims that any exception ends the pass, which stops being true, so it has to be reworded. The contract of makeSigEnvelope also deserves a sentence, because a subclass author should know that throwing is allowed and that the item will be tried again. No signature changes, so existing overrides carry on unaffected.

A test should queue three items with the middle one throwing and check that the other two point at storage, that the middle one still points at signing, and that error and the result are both true. A second should use only a throwing item and expect error true with a result of false. A third should request a stop beforehand and check that makeSigEnvelope is never called. For the drain, a first message whose CloseSource throws must not keep the second from being closed.

@@ -2,7 +2,8 @@
  * Shared base for gates that take incoming SWIFT MT files and turn them into ED503 messages. The
  * constructor wires two processors to one shared queue. Each QueueItem carries a NextProcessor
  * marker: the signing processor handles items that point at it and, on success, repoints them to
- * the storage processor. Subclasses supply makeSigEnvelope and the input directory. They use
+ * the storage processor. An item that cannot be signed stays with the signing processor and does
+ * not hold up the others. Subclasses supply makeSigEnvelope and the input directory. They use
  * createSwiftDocument and getUisForSwitfBic to parse and resolve SWIFT headers.
  */
 using System;
@@ -126,6 +127,11 @@
 
 		protected readonly ConcurrentQueue<QueueItem> _ed503Queue = new ConcurrentQueue<QueueItem>();
 
+		/// <summary>
+		/// Signs one item and returns true on success. Returning false or throwing fails this item
+		/// only: it stays in the signing stage and is tried again in a later pass. Calls for
+		/// different items may run in parallel.
+		/// </summary>
 		protected abstract bool makeSigEnvelope(QueueItem item);
 
 		protected readonly AQueueProcessor _makeKaQueueProcessor;
@@ -133,7 +139,8 @@
 
 		/// <summary>
 		/// Signing stage: works only on items whose NextProcessor is this instance and does not
-		/// touch other items in the queue.
+		/// touch other items in the queue. Each item succeeds or fails on its own, and no further
+		/// item is signed once a stop has been requested.
 		/// </summary>
 		protected class Ed503Processor<TQueueItem> : AQueueProcessor
 			where TQueueItem : QueueItem
@@ -151,8 +158,18 @@
 				// On shutdown the remaining items are drained and their message sources closed.
 				while (_queue.Count > 0)
 				{
-					if (_queue.TryDequeue(out var item))
+					if (!_queue.TryDequeue(out var item))
+						continue;
+
+					try
+					{
 						item.Message.CloseSource();
+					}
+					catch (Exception ex)
+					{
+						// The item is already off the queue, so the drain goes on with the next one.
+						logException(_gate.GateName, ex);
+					}
 				}
 			}
 
@@ -167,6 +184,8 @@
 
 					var hadError = false;
 					var processed = false;
+					// Exceptions of single items are collected here and logged after the loop.
+					var failures = new ConcurrentQueue<Exception>();
 
 					// Items are handled in parallel; the shared flags are only ever set to true,
 					// so concurrent writes cannot undo each other.
@@ -174,9 +193,16 @@
 						_queue, (item, state) =>
 						{
 							if (_cancellationToken.IsCancellationRequested)
-								state.Break();
-
-							if (item.NextProcessor == this)
+							{
+								// The item that notices the stop request is not signed either.
+								state.Stop();
+								return;
+							}
+
+							if (item.NextProcessor != this)
+								return;
+
+							try
 							{
 								// Success hands the item on to storage; failure leaves
 								// NextProcessor unchanged and marks this pass as having an error.
@@ -187,16 +213,26 @@
 
 								processed = true;
 							}
+							catch (Exception ex)
+							{
+								// Must not leave the handler, or the loop would skip other items.
+								// A throwing item is an error but does not count as handled.
+								failures.Enqueue(ex);
+							}
 						}
 					);
 
-					error = hadError;
+					foreach (var failure in failures)
+						logException(_gate.GateName, failure);
+
+					error = hadError || !failures.IsEmpty;
 					// True tells the caller that at least one item was handled in this pass.
 					return processed;
 				}
 				catch (Exception ex)
 				{
-					// Any exception ends the pass as an error with no work reported.
+					// Only a failure outside the signing of a single item gets here; it ends the
+					// pass as an error with no work reported.
 					logException(_gate.GateName, ex);
 					error = true;
 					return false;
